The defender selection state tracks how far a visit has got in two separate booleans. Together they allow four combinations, yet a visit only has three stages: waiting for the player to change something, waiting for the mine list, and finished. A reader has to work out which pairs are legal, and the send check is nested two levels deep. Progress should be held as one value that names the stage, so that the flow can be read directly. A normal visit must behave as it does today: one request per visit, and a return to waiting after any reply, failed ones included.

The state keeps its progress in IsDone and IsGetDataFromSocket. Enter sets both to false, Update sets the second one to true when it asks for the mine list, and the reply handling sets the first one to true. CheckTransitions looks only at IsDone, and Update looks only at IsGetDataFromSocket. Each piece is correct by itself, but apart from the header comment the order of a visit is written down nowhere in the code. It has to be pieced together from four methods.

The root of the awkwardness is that two independent booleans describe one sequence. Both false means the page is open and nothing has happened. False and true means the request is out. Both true means the reply is in. The remaining pair, done but never asked, has no meaning within a visit, yet the fields permit it. The name IsGetDataFromSocket makes it worse, because it turns true when the request is sent, not when data has been received.

I replace the pair with a private enum, DefendStep, holding WaitChange, WaitReply and Done, and one field, m_eStep. The three values match the three real stages, so the meaningless pair can no longer be expressed. Renaming the booleans would be a smaller step, but the reader would still have to combine them. Splitting the stages into separate machine states would go the other way: it would need new StateID values and changes in the control, which is far too much for one page and one request.

With the single value, Update shrinks to one condition: the step is WaitChange and StaticData.gumuData.bNeedReFreshMine is set. The two nested checks had no else branches and nothing between them, so joining them with && is equivalent. The short circuit also keeps the order of evaluation, which means gumuData is still only read while no request has been sent. CheckTransitions becomes a single conditional return that yields UI_MINERAL_WAIT for Done and m_stateID otherwise.

The one place that needs care is the order inside Update. Today AskMineralData runs first and IsGetDataFromSocket is set afterwards. That order is harmless with two fields, because the reply writes a different one. With one field it would matter. The request is probably answered on a later frame, but if the network layer ever reports a failure during the call itself, a later assignment of WaitReply would wipe out Done and the state would never end. So I move the step on first and send second.

Take an ordinary visit. After Enter the present fields are false and false, and the new step is WaitChange. Once bNeedReFreshMine turns true, the next Update sends the request and leaves false and true, or WaitReply. If the flag is still true on the following frame, neither version sends again. When the reply arrives, the present fields become true and true, the step becomes Done, and CheckTransitions returns UI_MINERAL_WAIT in both.

Now take a reply that comes back inside the send. Under the present lines IsDone turns true during AskMineralData, IsGetDataFromSocket turns true right after it, and CheckTransitions returns UI_MINERAL_WAIT. Under the new lines the step is WaitReply before the call, Done when the call returns, and nothing touches it afterwards, so the result is the same. Keeping the old order with the new field would have ended on WaitReply and returned m_stateID on every check.

Two remote cases differ slightly, and I accept both. If AskMineralData throws, the present code leaves its flag false and tries again on the next Update, while the new code stays in WaitReply; a send that throws is a fault to fix at its source, not something this state should repeat every frame. And if a reply left over from an earlier visit arrives after Enter, both versions head for UI_MINERAL_WAIT, but the new one no longer sends a request from a visit that already counts as finished.

Nothing outside the class has to follow. Both booleans are private, the enum is private too, and the control creates this state with a StateID and itself, which stays valid since the constructor keeps its parameters. WaitChange comes first in the enum, so a fresh object starts on the same footing as two false booleans do. The header comment gains a short account of the steps, and the comment at the end of the reply handling now speaks of Done. Enter still clears bNeedReFreshMine after resetting the progress.

A test should pin down the sequence more than the type. It should check that no request goes out while bNeedReFreshMine is false, that exactly one goes out across several Updates with the flag true, and that CheckTransitions keeps returning the state's own id until a reply arrives. A failed reply has to lead to UI_MINERAL_WAIT just as a successful one does. The case most worth having is a reply delivered during the send, because it guards the order of the two lines in Update. A second Enter should then show that the progress starts over.

@@ -2,6 +2,9 @@
  * Opens the defender selection page and waits for it. Enter clears
  * StaticData.gumuData.bNeedReFreshMine; once the flag is set again, the mine list is fetched once.
  * The reply, successful or not, ends the state, and Exit rebuilds the map view from the list.
+ *
+ * The progress of a visit is kept in one DefendStep value. Enter sets it back to the first step,
+ * sending the request moves it on, and the reply moves it to the last.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.Communication;
@@ -13,9 +16,19 @@
 {
     public class MineralSetDefend : FSMState
     {
+        // The steps of one visit, in the order they are passed.
+        private enum DefendStep
+        {
+            // The page is open and no change has been noticed yet.
+            WaitChange,
+            // The mine list has been asked for and the reply is still to come.
+            WaitReply,
+            // The reply has come, successful or not, and the state can be left.
+            Done
+        }
+
         private MineralControl m_kMM;
-        private bool IsDone;
-        private bool IsGetDataFromSocket;
+        private DefendStep m_eStep;
 
         public MineralSetDefend(StateID a_id, FSMControl a_c)
             : base(a_id, a_c)
@@ -25,18 +38,13 @@
 
         public override StateID CheckTransitions()
         {
-            if (IsDone)
-            {
-                return StateID.UI_MINERAL_WAIT;
-            }
-            return m_stateID;
+            return m_eStep == DefendStep.Done ? StateID.UI_MINERAL_WAIT : m_stateID;
         }
 
         public override void Enter()
         {
             base.Enter();
-            IsDone = false;
-            IsGetDataFromSocket = false;
+            m_eStep = DefendStep.WaitChange;
             // Cleared before the page opens, so only a change made after this point triggers the
             // new fetch.
             StaticData.gumuData.bNeedReFreshMine = false;
@@ -45,14 +53,12 @@
 
         public override void Update(float dt)
         {
-            // IsGetDataFromSocket limits the request to a single send per visit.
-            if (!IsGetDataFromSocket)
+            if (m_eStep == DefendStep.WaitChange && StaticData.gumuData.bNeedReFreshMine)
             {
-                if (StaticData.gumuData.bNeedReFreshMine)
-                {
-                    AskMineralData();
-                    IsGetDataFromSocket = true;
-                }
+                // The step moves on before the send. This limits the request to a single send per
+                // visit, and a reply that comes during the send is not overwritten.
+                m_eStep = DefendStep.WaitReply;
+                AskMineralData();
             }
         }
 
@@ -86,9 +92,9 @@
                     StaticData.gumuData.Refresh(scp);
                 }
             }
-            // Set even when the reply fails, so a failed request also returns the machine to
-            // waiting.
-            IsDone = true;
+            // Done is reached even when the reply fails, so a failed request also returns the
+            // machine to waiting.
+            m_eStep = DefendStep.Done;
         }
 
     }
